Once a tile's click prompt has been hidden, it misbehaves. If its display count was still running, the next update marks the prompt as visible again although it is no longer drawn. Starting a new count after hiding also draws nothing. Hiding should end the current count, even if the prompt has not appeared yet, and a later count should put the prompt back on screen, so players can tell what is clickable.

The selector has two ways of being shown and hidden, and they disagree about what hidden means. In `update`, a positive `counter` only flips `isVisible` to true, and the comment there says outright that the sprite is toggled, not reattached. `hideSelector`, however, also calls `RemoveFromContainer`. After that call the counted path turns on the flag of a sprite that has no parent, so nothing is drawn while `isVisible` claims otherwise. `hideSelector` also leaves `counter` alone, so whatever is left of the count undoes the hide on the next update.

Take a selector with `counter` set to 30 that is hidden after ten updates. Today 20 remain, so the next update sets `isVisible` back to true and the detached sprite counts as visible for the rest of the count. With the count cleared, `counter` is 0, the condition in `update` fails and the selector stays hidden. Now take a hidden, detached selector whose `counter` is set to 30 afresh. Today the flag goes true and `container` stays null, so the player sees nothing for the whole run. With the new check, `update` adds the sprite back to the tile and it is seen for those 30 updates.

Both halves are needed. Reattaching alone would make things worse, because a leftover count would bring a just-hidden prompt back onto the screen. Clearing the count alone would still leave every later count invisible. I could stop `hideSelector` from detaching, but its comment ties the removal to `showSelector` adding the sprite again, and I prefer to keep that arrangement. Calling `showSelector` from `update` is also possible, but adding a sprite that is already a child can, as I understand Futile, move it above its siblings. Testing `container` for null touches only the detached case and leaves the drawing order alone when a count merely ran out.

The reset has to sit outside the `isVisible` test. If a count is set and `hideSelector` is called before the next update, the selector is not visible yet, so today the call does nothing and the prompt appears anyway. I keep the reset inside the null test, because `counter` is a public field and I do not want to alter it on a tile that has no selector. One consequence needs checking in callers: code that hides a selector and immediately shows it again no longer inherits the old count. It probably has to set `counter` itself if the prompt is meant to last.

A test should set a count, hide partway through, run an update, and expect `isVisible` to be false and `counter` to be 0. It should then set a new count, update once, and expect the selector to be visible with the tile as its `container`. A third case hides before the first update and expects the prompt never to appear. A fourth lets a count run out without hiding, starts another, and expects the sprite to show as it does now.

@@ -130,9 +130,15 @@
 		if (this.selectSprite != null)
 		{
 			// If counter is set to 30, the selector appears, animates for 30 updates and is then
-			// hidden again. It is only toggled, not reattached.
+			// hidden again. Running out only toggles it, but hideSelector also detaches it, so a
+			// detached selector is added back here before it is shown.
 			if ((this.counter > 0) && (!this.selectSprite.isVisible))
 			{
+				if (this.selectSprite.container == null)
+				{
+					this.AddChild(this.selectSprite);
+				}
+
 				this.selectSprite.isVisible = true;
 			}
 
@@ -479,11 +485,19 @@
 
 	public void hideSelector()
 	{
-		// Hiding also detaches the selector, so showSelector has to re-add it as a child.
-		if ((this.selectSprite != null) && (this.selectSprite.isVisible))
-		{
-			this.selectSprite.isVisible = false;
-			this.selectSprite.RemoveFromContainer();
+		if (this.selectSprite != null)
+		{
+			// Any count still running ends here, even if the selector has not appeared yet;
+			// otherwise the next update would show it again.
+			this.counter = 0;
+
+			// Hiding also detaches the selector, so showSelector and update have to re-add it as
+			// a child.
+			if (this.selectSprite.isVisible)
+			{
+				this.selectSprite.isVisible = false;
+				this.selectSprite.RemoveFromContainer();
+			}
 		}
 	}
 
